The photo cropper only works with a fixed aspect ratio, which is set once in the constructor. A page cannot offer free-form cropping. A ratio of 0 or below is not treated as "no ratio": it produces a zero-width rectangle, and the first corner drag turns its height into NaN. A page also cannot switch between, say, square and free while the cropper is open.

Wanted: 0 or less (or a constructor without a ratio) should give a free rectangle whose corners resize width and height independently. The ratio should also be readable and changeable at runtime. Existing square croppers must behave exactly as they do now.

Today the cropper stores `aspectRatio` as a readonly field, and the constructor uses it in one place. It computes the largest centred rectangle of that ratio by comparing `width / height` with the ratio, then shrinks either the width or the height. `ResizeRect` is the only other consumer. It takes the larger of the horizontal drag and the vertical drag times the ratio as the new width, clamps it between `MinimumSize` and the room left beside the fixed corner, and derives the height as `width / aspectRatio`. Every shape decision therefore goes through that one number, and nothing handles the case where there is no shape to keep.

Passing 0 shows the gap. Take a 400×300 bitmap. In the constructor, 400/300 > 0 holds, so the width becomes 300 × 0 = 0 and the rectangle is (200, 0) with size 0×300. On the first drag of a corner, the room term `roomY * aspectRatio` is 0, so the width clamps to 0. The height becomes 0 / 0, which is NaN, and the rectangle is ruined. A negative ratio is no better. There is simply no way to ask for a free crop, and the class summary (in both its Chinese and English sentences) promises only a fixed ratio.

The second gap is that the ratio is frozen. The field is readonly and there is no way to read or set it, so a page that wants an "original / square / free" choice would have to throw the view away and build a new one, losing the user's rectangle.

I want 0 to mean "free", and I normalise any value that is not greater than zero to 0. That also catches NaN, because NaN > 0 is false. Then everything else can test `aspectRatio > 0` and never divide by a non-positive ratio. I considered a nullable float or a separate bool flag. A flag would let the two drift apart, and a nullable type would change the constructor signature that the cropping page calls today with `1f`. Keeping a plain float with 0 as the sentinel leaves that call compiling and behaving identically. For callers who do not want to think about ratios, I add a one-argument constructor that chains to the other with 0.

For a free cropper, the starting rectangle should be the whole bitmap, since nothing constrains it. For a fixed ratio I keep the existing rule: the largest rectangle of that ratio, centred. I move that computation into a private helper, `LargestRect(centre)`, because the runtime setter needs the same shape fitted around a different centre. The helper computes width and height exactly as the constructor does now. It then places the rectangle so its centre is at the given point, clamped so that left stays between 0 and `bitmap.Width - width`, and top likewise. I must check that the square case is unchanged. For 400×300 with ratio 1, width is 300 and height is 300. The centre is (200, 150), so left is max(0, min(200 − 150, 400 − 300)) = 50 and top is max(0, min(0, 0)) = 0. That is the same rectangle (50, 0, 300, 300) that `(bitmap.Width - width) / 2` gives today.

The helper must never be called with a ratio of 0, because `width / height > 0` would again zero the width. The constructor therefore only calls it when `this.aspectRatio > 0`, and the setter does the same.

The new `AspectRatio` property returns the stored value. Its setter normalises the incoming value the same way and returns early if nothing changes, so repeated binding does not jump the rectangle around. When a real ratio is set, the rectangle becomes the largest one of that ratio centred on the present rectangle's middle (`MidX`, `MidY`), pushed inside the bitmap. When the mode becomes free, the current rectangle is kept as it is, because any rectangle is a valid free crop and discarding the user's work would be annoying. In both cases the setter calls `InvalidateSurface` so the frame is redrawn.

Example for the setter: 400×300 bitmap, square rectangle (50, 0, 300, 300), and the ratio is set to 0.5. The helper gives width 150 and height 300. The centre stays (200, 150), so left = max(0, min(125, 250)) = 125 and top = 0, which yields (125, 0, 150, 300). If the ratio were set to 4/3 instead, the largest shape is 400×300 and left clamps to 0, so the rectangle covers the whole bitmap.

I picked "largest around the current centre" over "keep the area" or "keep the width". Keeping area needs a square root and still has to be clamped to the bitmap, and it may not fit. Keeping the width can produce a height taller than the bitmap. Reusing the constructor's own rule makes the behaviour predictable and shares one code path.

In `ResizeRect` I compute `roomX` and `roomY` first, since both branches need them. The fixed-ratio branch keeps its two expressions exactly, so dragging with a ratio behaves as before. The free branch clamps each side independently: the width is the horizontal distance from the fixed corner in the drag direction, held between `MinimumSize` and `roomX`, and the height is the vertical distance held between `MinimumSize` and `roomY`. The placement code after it, which puts left or top on the correct side of the fixed corner, already works from `width` and `height`, so it stays.

Example for a drag: a free rectangle (0, 0, 400, 300) with the bottom-right corner (index 2) dragged to bitmap point (250, 120). The fixed corner is (0, 0), so both directions are +1. Width is min(max(250, 20), 400) = 250 and height is min(max(120, 20), 300) = 120, giving (0, 0, 250, 120). With ratio 1 and the rectangle starting at (0, 0, 300, 300), the same drag gives width max(250, 120) = 250, clamped to min(400, 300), so the result is 250×250.

Edge cases. A drag that crosses the fixed corner yields a negative distance, which the `MinimumSize` clamp catches, just as in the fixed branch. A bitmap smaller than `MinimumSize` in one dimension makes room the binding limit, the same compromise the existing code makes. Changing the ratio while a finger is down is harmless. A corner drag keeps its corner index and simply resumes from the new rectangle's opposite corner on the next move, and a move drag only uses deltas. `MoveRect` and `CroppedBitmap` do not depend on the ratio, so they need nothing.

The doc comments have to be mended. The class summary now describes a fixed or free ratio. The field comment says 0 means free. The constructors and the property get summaries stating the normalisation and the refit rule.

A test should pin down several results through `CroppedBitmap` dimensions on a 400×300 bitmap. The one-argument constructor and a ratio of 0 both yield 400×300. A ratio of 1 still yields 300×300. A negative ratio reads back as 0 from `AspectRatio`. Setting `AspectRatio = 0.5f` on a square cropper yields 150×300, and setting it to 0 afterwards keeps 150×300.

@@ -9,9 +9,10 @@
 namespace ObroTia.Views
 {
     /// <summary>
-    /// 头像裁剪：显示图片和一个固定宽高比的裁剪框。
+    /// 头像裁剪：显示图片和一个裁剪框，宽高比可固定也可自由。
     /// The crop rectangle is kept in bitmap pixels. A finger pressed near one of its corners resizes
-    /// it (the opposite corner stays, the aspect ratio is kept); a finger pressed inside it moves it.
+    /// it (the opposite corner stays; the aspect ratio, if one is set, is kept, otherwise width and height
+    /// follow the finger on their own); a finger pressed inside it moves it.
     /// The rectangle never leaves the bitmap. Touches come in through OnTouchEffectAction.
     /// </summary>
     public class PhotoCropperCanvasView : SKCanvasView
@@ -20,7 +21,7 @@
         const float MinimumSize = 20;       // bitmap pixels
 
         readonly SKBitmap bitmap;
-        readonly float aspectRatio;         // width / height
+        float aspectRatio;                  // width / height, 0 for a free rectangle
         SKRect cropRect;
 
         // bitmap -> canvas: canvas point = bitmap point * scale + offset (the Uniform fit of the last paint)
@@ -31,19 +32,46 @@
         // whole rectangle) and the finger's last point in bitmap pixels
         readonly Dictionary<long, (int Corner, SKPoint Last)> touches = new Dictionary<long, (int, SKPoint)>();
 
+        /// <summary>
+        /// A cropper with a free crop rectangle: it starts as the whole bitmap and its width and height
+        /// change independently.
+        /// </summary>
+        public PhotoCropperCanvasView(SKBitmap bitmap) : this(bitmap, 0)
+        {
+        }
+
+        /// <summary>
+        /// A cropper whose crop rectangle keeps aspectRatio (width / height); 0 or less gives a free rectangle.
+        /// </summary>
         public PhotoCropperCanvasView(SKBitmap bitmap, float aspectRatio)
         {
             this.bitmap = bitmap;
-            this.aspectRatio = aspectRatio;
-
-            // the largest centred rectangle of that aspect
-            float width = bitmap.Width;
-            float height = bitmap.Height;
-            if (width / height > aspectRatio)
-                width = height * aspectRatio;
-            else
-                height = width / aspectRatio;
-            cropRect = SKRect.Create((bitmap.Width - width) / 2, (bitmap.Height - height) / 2, width, height);
+            this.aspectRatio = aspectRatio > 0 ? aspectRatio : 0;
+
+            // the largest centred rectangle of that aspect, or the whole bitmap when free
+            SKPoint centre = new SKPoint(bitmap.Width / 2f, bitmap.Height / 2f);
+            cropRect = this.aspectRatio > 0 ? LargestRect(centre) : SKRect.Create(0, 0, bitmap.Width, bitmap.Height);
+        }
+
+        /// <summary>
+        /// Width / height of the crop rectangle, or 0 for a free rectangle (values of 0 or less mean free).
+        /// Setting a ratio replaces the rectangle by the largest one of that ratio around the centre of the
+        /// present one, kept inside the bitmap; setting 0 keeps the present rectangle.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                float ratio = value > 0 ? value : 0;
+                if (ratio == aspectRatio)
+                    return;
+
+                aspectRatio = ratio;
+                if (aspectRatio > 0)
+                    cropRect = LargestRect(new SKPoint(cropRect.MidX, cropRect.MidY));
+                InvalidateSurface();
+            }
         }
 
         /// <summary>
@@ -129,6 +157,21 @@
                                ((float)location.Y * pixelsPerUnit - offset.Y) / scale);
         }
 
+        // the largest rectangle of the (non-zero) aspect ratio inside the bitmap, centred on centre as far
+        // as the bitmap allows
+        SKRect LargestRect(SKPoint centre)
+        {
+            float width = bitmap.Width;
+            float height = bitmap.Height;
+            if (width / height > aspectRatio)
+                width = height * aspectRatio;
+            else
+                height = width / aspectRatio;
+            float left = Math.Max(0, Math.Min(centre.X - width / 2, bitmap.Width - width));
+            float top = Math.Max(0, Math.Min(centre.Y - height / 2, bitmap.Height - height));
+            return SKRect.Create(left, top, width, height);
+        }
+
         SKPoint[] Corners()
         {
             return new SKPoint[]
@@ -171,11 +214,21 @@
             float dirX = (corner == 1 || corner == 2) ? 1 : -1; // the right side moves
             float dirY = (corner == 2 || corner == 3) ? 1 : -1; // the bottom side moves
 
-            float width = Math.Max(dirX * (point.X - fixedCorner.X), dirY * (point.Y - fixedCorner.Y) * aspectRatio);
             float roomX = dirX > 0 ? bitmap.Width - fixedCorner.X : fixedCorner.X;
             float roomY = dirY > 0 ? bitmap.Height - fixedCorner.Y : fixedCorner.Y;
-            width = Math.Min(Math.Max(width, MinimumSize), Math.Min(roomX, roomY * aspectRatio));
-            float height = width / aspectRatio;
+            float width, height;
+            if (aspectRatio > 0)
+            {
+                width = Math.Max(dirX * (point.X - fixedCorner.X), dirY * (point.Y - fixedCorner.Y) * aspectRatio);
+                width = Math.Min(Math.Max(width, MinimumSize), Math.Min(roomX, roomY * aspectRatio));
+                height = width / aspectRatio;
+            }
+            else
+            {
+                // free: each side follows the finger on its own
+                width = Math.Min(Math.Max(dirX * (point.X - fixedCorner.X), MinimumSize), roomX);
+                height = Math.Min(Math.Max(dirY * (point.Y - fixedCorner.Y), MinimumSize), roomY);
+            }
 
             float left = dirX > 0 ? fixedCorner.X : fixedCorner.X - width;
             float top = dirY > 0 ? fixedCorner.Y : fixedCorner.Y - height;
